The contact property list can only be turned into attribute-list XML. Nothing goes the other way. When an attribute list or a plain set of attribute keys comes back, the only way to reach the matching property definitions is to compare each key against every schema member in turn.

We need a way to resolve an attribute key to the requested definition it stands for. It must use exactly the key form the XML uses, and respect what the configured Exchange version allowed. We also need to turn a key list, or an attribute-list XML in the same format, into a property list in the usual order, so only the named attributes are requested.

Today the class has one output path. GetPropertyDefinitions builds a static list on its first call: the schema members, each kept only when its Version is not newer than what UserDataFromXml.GetExVersion() reports. GetPropertyDefinitionsXml walks that list and writes an Attributes document with one Attribute/Key element per definition. Each key comes from GetAddPropName(pdb), and because pdb is statically a PropertyDefinitionBase, that call uses the ToString-based overload. The _PropertyNameHash map behind GetAddPropName stores every name as both key and value. It remembers that a name was seen, but it cannot say which definition a name belongs to.

So once a key leaves the process in that XML, nothing here can bring it back to a definition. The contact code works around this with long chains of comparisons, each testing sKey against GetAddPropName(ContactSchema.X). Those calls pass a statically typed PropertyDefinition, so they pick the Name-based overload, not the ToString-based one the XML uses. For any definition whose ToString differs from its Name, such a comparison will probably never match a key read from the XML. A lookup that is to be trusted has to key definitions exactly the way GetPropertyDefinitionsXml writes them.

I want three capabilities. The first is a single-key lookup from an XML key to the definition in the requested list. The second builds a new property list from a set of keys. The third reads an attribute-list document in the same format as the output and yields the matching list. All three rest on one map from key to definition, filled while the list itself is built.

That map belongs in Add, right after _PropertyDefinitionList.Add(pdb), inside the same version check. Then the map holds exactly the definitions the list holds, and nothing that was skipped as too new for the configured Exchange version. The key comes from GetAddPropName(pdb) with pdb typed as PropertyDefinitionBase, which is the same call and overload the XML loop uses, so the two cannot drift apart. Registering after the list add keeps the existing order of effects: a definition reaches the list first, as it does now. Add still returns true when it adds or skips, and false only after an exception, so its doc comment stays correct.

The map has to exist before the first Add runs, just like the list. I create it on the same line pair in GetPropertyDefinitions, and I widen the comment there to say both fields must exist first. The list is built once and never reset, so the map is built once as well and always matches it. It cannot go stale, because neither structure is ever rebuilt.

I considered reusing _PropertyNameHash by storing definitions as its values, but GetAddPropName(string) returns the stored value's ToString(). For entries made through the Name-based overload, that could change what GetAddPropName returns to the contact code, and that must stay as it is. A separate Hashtable avoids touching that behaviour at all.

Two definitions could produce the same key. The XML would then list the key twice, and a lookup can only answer once. I keep the first definition in list order by checking ContainsKey before storing. That matches what a reader of the XML would naturally take.

The single-key lookup first calls GetPropertyDefinitions(), so the map exists even when nobody has asked for the list yet. Then it indexes the Hashtable. A missing key gives null, which the lookup returns as "not requested". A null key would make Hashtable throw, so I return null for it up front. The lookup has to treat null as "no such key" anyway, and the indexer would otherwise throw an ArgumentNullException.

Building a list from keys starts by collecting the wanted keys into a Hashtable. Null keys and repeated keys are skipped, and unknown keys are reported with Trace.WriteLine, which is how Add already reports trouble. Then it walks GetPropertyDefinitions() in its own order and takes every definition whose key is wanted, removing the key once taken so a duplicate key yields only its first definition. The result keeps the familiar list order, whatever order the caller gave. It is also a fresh EWSContactProprties, so the cached list that other code enumerates is never changed. I make this an overload of GetPropertyDefinitions taking a string array. The existing parameterless call still binds to the parameterless method, so the current call that fills _ecp is unaffected.

The XML reader needs System.Xml, which is standard library, so the import is one of the changes. It loads the text with XmlDocument.LoadXml and selects /Attributes/Attribute/Key. It collects InnerText into an ArrayList, converts that to a string array and passes it to the key overload. The output declares utf-16, and parsing from a string accepts that declaration, so our own output reads back. Empty or null text yields an empty list. Malformed text throws XmlException; I let it propagate and say so in the doc comment, because silently requesting nothing would hide a broken input. InnerText also undoes any entity escaping, although the writer does not escape today. I leave the writer alone so the produced text stays the same for every current key.

Here is an example, assuming each definition's string form is its plain name, the same hedge the existing XML comment uses. Today, with the key "DisplayName" in hand, nothing in this class can produce ContactSchema.DisplayName. Afterwards the single-key lookup returns that very object, since Add stored it when the list was built. Take a configured version below Exchange2010_SP2 and the key for ContactSchema.Alias. Today that key never appears in the XML. Afterwards the lookup for it returns null, because the outer version check keeps Alias out of list and map alike.

A second example is the key array "Surname", "DisplayName", "Surname", "Bogus". The key overload traces "Bogus" as unknown, ignores the repeated "Surname", and returns a new list holding DisplayName and then Surname, because GetPropertyDefinitions adds DisplayName earlier than Surname. Feeding it an attribute document with Surname before DisplayName gives the same list. The order always follows the definition list, not the order of the keys given.

Beyond the new methods, the supporting changes are small. The file header gets a sentence describing the reverse direction. The loop comment in GetPropertyDefinitionsXml notes that Add records the same ToString-based key for the lookup, so anyone tempted to switch the XML to the Name-based overload sees that both sides must change together. Everything existing keeps its signature and results: the parameterless GetPropertyDefinitions, GetPropertyDefinitionsXml output, and all three GetAddPropName overloads. The static initialisation was not thread-safe before, and this does not change that.

A test should pin down several things. Every Key read from GetPropertyDefinitionsXml resolves through the lookup to the definition at the same position, allowing for the duplicate-key rule. A definition above the configured version resolves to null. The key overload returns definitions in list order, drops unknown, null and repeated keys, and leaves the cached list's count unchanged. Round-tripping GetPropertyDefinitionsXml through the XML reader gives a list with the same definitions in the same order as GetPropertyDefinitions. Malformed XML raises XmlException.

@@ -6,12 +6,14 @@
  * for the rest of the process. GetAddPropName maps a property's string form through a static
  * Hashtable instance of this class, storing each new name as both key and value.
  * GetPropertyDefinitionsXml combines the two: it walks the cached list and emits one Attribute
- * element per name.
+ * element per name. The reverse direction resolves those same keys back to the requested
+ * definitions, one at a time, from a key list, or from an attribute list in the same XML format.
  */
 using Microsoft.Exchange.WebServices.Data;
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Xml;
 
 namespace EWSReplicator
 {
@@ -31,6 +33,11 @@
         /// version changes do not rebuild the list.
         /// </summary>
         private static EWSContactProprties _PropertyDefinitionList;
+        /// <summary>
+        /// Filled alongside _PropertyDefinitionList; maps each key written by GetPropertyDefinitionsXml
+        /// to the first definition in the list that produced it.
+        /// </summary>
+        private static Hashtable _PropertyDefinitionByKey;
 
 
         public static EWSContactProprties GetPropertyDefinitions()
@@ -43,8 +50,9 @@
                 return _PropertyDefinitionList;
             }
 
-            // Must exist before the Add calls below, because Add writes straight into this field.
+            // Both must exist before the Add calls below, because Add writes straight into them.
             _PropertyDefinitionList = new EWSContactProprties();
+            _PropertyDefinitionByKey = new Hashtable();
 
             
             Add(ItemSchema.Id);
@@ -157,7 +165,8 @@
             foreach (PropertyDefinitionBase pdb in GetPropertyDefinitions())
             {
                 // The static type here is PropertyDefinitionBase, so the ToString-based overload
-                // is chosen, not the Name-based one.
+                // is chosen, not the Name-based one. Add records the same key for
+                // FindPropertyDefinition, so keys read back from this XML resolve to these definitions.
                 string sKey = GetAddPropName(pdb);
 
                
@@ -166,6 +175,89 @@
 
             sRes += @"</Attributes>";
            return sRes;
+        }
+
+        /// <summary>
+        /// Returns the requested definition whose key, as written by GetPropertyDefinitionsXml,
+        /// equals sKey, or null when no definition in the list has that key.
+        /// </summary>
+        public static PropertyDefinitionBase FindPropertyDefinition(string sKey)
+        {
+            if (sKey == null)
+            {
+                return null;
+            }
+
+            // Building the list also fills the key map, so this makes sure the map exists.
+            GetPropertyDefinitions();
+
+            return _PropertyDefinitionByKey[sKey] as PropertyDefinitionBase;
+        }
+
+        /// <summary>
+        /// Returns a new list holding the requested definitions whose keys appear in asKeys, in the
+        /// order of GetPropertyDefinitions(); unknown keys are traced and skipped, and a key given
+        /// more than once is taken once. The cached list itself is left unchanged.
+        /// </summary>
+        public static EWSContactProprties GetPropertyDefinitions(string[] asKeys)
+        {
+            EWSContactProprties ecpRes = new EWSContactProprties();
+            if (asKeys == null)
+            {
+                return ecpRes;
+            }
+
+            Hashtable htWanted = new Hashtable();
+            foreach (string sKey in asKeys)
+            {
+                if (sKey == null || htWanted.ContainsKey(sKey))
+                {
+                    continue;
+                }
+                if (FindPropertyDefinition(sKey) == null)
+                {
+                    Trace.WriteLine("Unknown contact attribute key: " + sKey);
+                    continue;
+                }
+                htWanted[sKey] = sKey;
+            }
+
+            // Walk the cached list so the result keeps its order; removing a taken key means a
+            // key shared by several definitions yields only the first, as FindPropertyDefinition does.
+            foreach (PropertyDefinitionBase pdb in GetPropertyDefinitions())
+            {
+                string sKey = GetAddPropName(pdb);
+                if (htWanted.ContainsKey(sKey))
+                {
+                    ecpRes.Add(pdb);
+                    htWanted.Remove(sKey);
+                }
+            }
+
+            return ecpRes;
+        }
+
+        /// <summary>
+        /// Reads an attribute list in the format GetPropertyDefinitionsXml writes and returns the
+        /// requested definitions it names, as GetPropertyDefinitions(string[]) does for those keys.
+        /// Empty text gives an empty list; malformed text throws XmlException.
+        /// </summary>
+        public static EWSContactProprties GetPropertyDefinitionsFromXml(string sXml)
+        {
+            ArrayList alKeys = new ArrayList();
+
+            if (!String.IsNullOrEmpty(sXml))
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml(sXml);
+
+                foreach (XmlNode xn in doc.SelectNodes("/Attributes/Attribute/Key"))
+                {
+                    alKeys.Add(xn.InnerText);
+                }
+            }
+
+            return GetPropertyDefinitions((string[])alKeys.ToArray(typeof(string)));
         }
 
         /// <summary>
@@ -180,6 +272,13 @@
                 if (pdb.Version <= UserDataFromXml.GetExVersion())
                 {
                     _PropertyDefinitionList.Add(pdb);
+
+                    // Same overload as GetPropertyDefinitionsXml, so the map key equals the XML key.
+                    string sKey = GetAddPropName(pdb);
+                    if (!_PropertyDefinitionByKey.ContainsKey(sKey))
+                    {
+                        _PropertyDefinitionByKey[sKey] = pdb;
+                    }
                 }
                 return true;
             }
